The force-blame tracer for SharePoint pages decides by fixed rules alone which page names it refuses. An operator who does not want certain pages, such as health checks or layout pages, recorded as blame points has no way to leave them out. Let operators list page name fragments in the environment variable SP_FORCE_BLAME_EXCLUDE, separated by semicolons. A page whose name contains any listed fragment, regardless of case, should be treated like a name that fails the existing check. With the variable unset or blank, tracing must stay as it is now.

Once a component name has got past the built-in check, ITracer_startTrace goes straight to setComponentNameAt and doStartBlamePointTrace. Nothing in between lets a site have its own say. The class header describes the same thing: a page is traced when its name passes a validity check, and otherwise the invocation is marked so that finishing it is skipped. That check is about whether the name is usable, not whether anyone wants the page traced, so a well-formed name for an uninteresting page always becomes a blame point.

The rejection path I need already exists. A bad name puts kTRUE under kTracerInvalidFlag and returns, and only invocations whose start passed the check reach the base finish logic. An excluded page should leave exactly the same state behind: flag set, no component name, no blame point started. If I returned without setting the flag, the finish side would go on to close a trace that was never opened, so the flag matters as much as the early return.

I place the new test after the built-in one and keep it as its own condition. By then the name is known to be non-empty, so the matching helper can call IndexOf on it safely. It also keeps two different reasons apart: one rule belongs to the tracer, the other to the site. The cost is a second pair of lines that sets the flag and returns, which I accept in exchange for leaving the existing condition untouched.

For the source of the list, the constructor's AttributeListing parameter is the obvious rival, since it presumably carries per-tracer settings. Using it would tie the option to how tracers are declared, and I would have to check how its values are looked up. An environment variable needs only the standard library and applies to every instance in the process. I read it once into a static array when the type is initialised, so each page start costs only a short loop and no lookup. The consequence is that a changed value takes effect only after the worker process restarts, which seems reasonable for a setting of this sort.

Parsing should be forgiving. I split on semicolons, trim each part and drop the empty ones. Dropping them is essential, because IndexOf with an empty string returns 0, and a stray trailing semicolon would then exclude every page. Reading the variable can throw under restricted permissions, and an exception in a static initialiser would make the whole tracer unusable, so I catch it and carry on with whatever was collected, which in that case is nothing. Matching ignores case because page paths in SharePoint are normally case-insensitive, and an operator should not have to guess the casing.

Take the variable set to "_layouts; healthcheck" and a component name of "/_Layouts/error.aspx". Today that name is set on the invocation and a blame point trace starts. With the option, the fragments are "_layouts" and "healthcheck", the first matches at index 1, and the invocation is flagged with kTRUE and left untraced. A name such as "/sites/hr/Home.aspx" matches neither fragment and still reaches setComponentNameAt and doStartBlamePointTrace. With the variable unset, or holding only "; ;", the array is empty, the loop never runs and both names are traced as they are now.

There are limits to accept. A very short fragment like "a" will exclude most pages, and a fragment cannot itself contain a semicolon. Neither justifies an escaping scheme or wildcards. The header comment does need to mention the new rule, since a page can now be skipped even though its name is valid.

Tests should pin down that an excluded name leaves the flag true with no trace started, that finishing such an invocation does not reach the base logic, and that case and surrounding spaces do not matter. A blank list and one with a trailing semicolon deserve cases too. Because the list is read once per process, a test has to set the variable before the type is first used, probably by running each setting in its own process or application domain.

@@ -3,8 +3,11 @@
  * and otherwise marks the invocation so that finishing it is skipped. The boolean stored in the
  * invocation data under kTracerInvalidFlag is what ITracer_startTrace passes to
  * ITracer_finishTrace, and the two blame-stack hooks are overridden to do nothing.
+ * Pages whose name holds a fragment listed in the SP_FORCE_BLAME_EXCLUDE environment variable
+ * are skipped in the same way as names that fail the check.
  */
 using System;
+using System.Collections.Generic;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.properties;
@@ -12,6 +15,31 @@
 using com.melsabex.powerpack.SharePoint.agent.extensions.nameformatter.trace;
 namespace com.melsabex.powerpack.SharePoint.agent.extensions.tracer {
     internal class SPPageForceBlameTracer : BlamePointTracer {
+
+        // Semicolon separated page name fragments; read once, when the type is first used.
+        private const String kExcludeVariable = "SP_FORCE_BLAME_EXCLUDE";
+        private static readonly String[] excludedFragments = readExcludedFragments();
+
+        /// <summary>
+        /// Returns the trimmed, non-empty fragments from the environment variable. An unset or
+        /// unreadable variable gives an empty array, so type initialization cannot fail here.
+        /// </summary>
+        private static String[] readExcludedFragments() {
+            List<String> fragments = new List<String>();
+            try {
+                String setting = Environment.GetEnvironmentVariable(kExcludeVariable);
+                if (setting != null) {
+                    foreach (String part in setting.Split(';')) {
+                        String fragment = part.Trim();
+                        if (fragment.Length > 0) {
+                            fragments.Add(fragment);
+                        }
+                    }
+                }
+            } catch (Exception) {
+            }
+            return fragments.ToArray();
+        }
 
         public SPPageForceBlameTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent , parameters , probe , sampleTracedObject) {
         }
@@ -38,6 +66,11 @@
                 data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
                 return;               
             }
+            // Pages the site has chosen to leave out are marked just like invalid names.
+            if (isExcludedPage(strCompName)) {
+                data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
+                return;
+            }
             data.setComponentNameAt(strCompName, tracerIndex);
             doStartBlamePointTrace(tracerIndex, data, strCompName);
         }
@@ -54,6 +87,19 @@
             // Only invocations whose start passed the name check reach the base finish logic.
             base.ITracer_finishTrace(tracerIndex, data);
         }
+
+        /// <summary>
+        /// True when the page name contains any of the configured fragments, ignoring case.
+        /// </summary>
+        private static bool isExcludedPage(String pageName) {
+            foreach (String fragment in excludedFragments) {
+                if (pageName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Empty override, so a call to this hook on this tracer adds nothing to the blame stack;
         /// removeComponentFromBlameStack below is empty in the same way.
